The boss enrage state only works the first time it is entered. Its timers are used up in place and its "idle done" and "attack done" markers are never cleared, so entering the same instance again plays the idle clip but skips straight into the attack behaviour. It also reports ready to leave at once. Any boss that keeps one enrage state and re-enters it gets a broken second enrage. Entering the state should always run the full sequence: the configured idle time, then the attack clip with movement for the configured attack time, then ready to leave.

Right now the class stores its two durations, IdleTimeDuration and MaxAttackDuration, and counts them down directly in TreatIdleState and in the attack branch of Execute. Progress is tracked by two booleans, DonePlayingIdle and DonePlayingAttack, which start false and are only ever set to true. Enter does nothing but play the idle clip. The comment above the booleans already admits the problem: a second Enter on the same instance plays the idle clip but stays in the attack phase and already reports ready to leave.

The cause is simple. The configured values and the running values are the same fields, so once a run has consumed them there is nothing to restore from. The progress flags are never cleared either. The state only behaves correctly while every use constructs a fresh instance. One creation site does build a new BossEnrageState for each ChangeState call. However, the boss class also declares a BossEnrageState field, which suggests the instance is meant to be kept and re-entered. Whether that field is reused still has to be checked, but the state should not depend on it either way.

Here is a concrete run. The caller passes an idle time of 0.55 and some attack duration; say 3 seconds, with deltaTime at 1/60. The first Enter followed by Execute every frame counts IdleTimeDuration down for about 33 frames. It then switches to the attack clip, moves toward Destination for about 180 frames, and sets DonePlayingAttack. If Enter is called again on that instance, the idle clip starts. But DonePlayingIdle is still true, so the first Execute goes into the attack branch. MaxAttackDuration is already at or below zero, so it only drops further. ReadyToEjectCartridge returns true before a single frame has run. The attack clip is never played again, because only TreatIdleState plays it. With the change, the second Enter refills both timers from the configured 0.55 and 3 and goes back to the idle phase. It plays out the same roughly 33 plus 180 frames as the first run.

I want to separate configuration from progress. IdleTimeDuration and MaxAttackDuration become readonly fields that hold what the constructor was given. Two new fields, RemainingIdleTime and RemainingAttackTime, are the values that tick down. Marking the configured ones readonly lets the compiler stop anyone from counting them down again.

For progress, I replace the two booleans with a private enum of three phases: Idle, Attack and Finished. The two flags really encode one linear progression, and a single phase field makes resetting one assignment instead of two. It also rules out combinations such as attack done while idle is not done. ReadyToEjectCartridge then becomes a check for the Finished phase. CurrentlyInputLocked keeps delegating to it, so its result is unchanged.

The reset lives in a small private helper, ResetEnrage. It puts the phase back to Idle and copies both configured durations into the remaining timers. Enter calls it before playing the idle clip. The constructor calls it too. I considered resetting only in Enter. But then the remaining timers would start at zero, and an Execute before any Enter would jump straight to the attack clip. Today the fields start out holding the durations, so calling the helper from the constructor keeps that starting state the same.

Execute becomes a switch on the phase. Idle runs TreatIdleState. Attack and Finished both run a new TreatAttackState, which holds the old attack branch unchanged except that it uses RemainingAttackTime and sets the Finished phase. I keep Finished running the attack step on purpose. Today, once DonePlayingAttack is set, Execute still runs that branch every frame: the timer keeps falling and the owner keeps moving toward Destination until the state machine leaves. Dropping that would quietly change how the boss moves in the frames between ready to leave and the actual exit.

TreatIdleState keeps its shape. It counts RemainingIdleTime down and, at zero or below, sets the Attack phase. It still stops playback and plays the attack clip. Switching phase inside the idle branch means the attack step does not run in the frame the idle ends, which matches the present if/else.

Other approaches are possible. I could keep the two booleans and just clear them in Enter alongside a stored copy of the durations. That fixes the bug but leaves the class with two flags that must be kept consistent by hand. I could also simply document that instances must never be reused. But the comment already states the trap, and the field on the boss suggests reuse is expected, so documenting it is not enough.

Comments have to follow the change. The file header says Execute counts IdleTimeDuration down and that the owner moves while MaxAttackDuration counts down. Those descriptions become false, so the header now describes the reset on Enter and the remaining timers. The old summary about flags never being reset is removed outright because it no longer holds. New summaries explain the enum and the reset. The "3 s at 60 frames per second" comment moves with the attack code into TreatAttackState and stays accurate. The constructor signature, GetName, Exit, FixedExecute and the movement and destination checks are untouched. Callers that pass the eight arguments keep compiling and behave as before for a fresh instance.

Edge cases stay as they are today. With an idle duration of zero or less, the first Execute subtracts deltaTime, finds the remainder at or below zero and switches to the attack clip, exactly as before. With an attack duration of zero or less, the state moves one step and becomes Finished on the first attack frame. If Enter is called in the middle of a run, during Attack, the state now restarts from idle with full timers. Before, it would have resumed with whatever time was left.

A test should pin down re-entry. Construct the state with a short idle time and attack time, enter it, and step Execute until ReadyToEjectCartridge is true. Then call Enter again and check that ReadyToEjectCartridge is false. The idle clip should play again, and the attack clip only after the idle time has elapsed a second time. The owner should move again for the full attack duration. A second test should check that the first run still takes the same number of frames as before.

@@ -1,8 +1,9 @@
 /*
- * Runs a two-phase boss enrage. Enter starts the idle clip; Execute counts IdleTimeDuration down
- * each frame and, when it runs out, switches to the attack clip. In the attack phase the owner
- * moves toward Destination while MaxAttackDuration counts down. The state reports ready to leave
- * once that count reaches zero.
+ * Runs a two-phase boss enrage. Enter resets both timers from the configured durations and starts
+ * the idle clip; Execute counts the remaining idle time down each frame and, when it runs out,
+ * switches to the attack clip. In the attack phase the owner moves toward Destination while the
+ * remaining attack time counts down. The state reports ready to leave once that count reaches
+ * zero. Because Enter starts over from the idle phase, the same instance can be entered again.
  */
 using UnityEngine;
 
@@ -13,17 +14,28 @@
     private AnimationClip CharacterEnrageAttackAnimation;
     private GameObject OwnerGameObject;
     private Vector3 Destination;
-    private float MaxAttackDuration;
-    private float IdleTimeDuration;
+    private readonly float MaxAttackDuration;
+    private readonly float IdleTimeDuration;
     private float MovementSpeed;
 
     /// <summary>
-    /// These flags and both durations are lowered or set in place and never reset by Enter. A
-    /// second Enter on the same instance plays the idle clip but stays in the attack phase and
-    /// already reports ready to leave.
+    /// The phases the enrage runs through. Finished means the attack time ran out; the owner keeps
+    /// moving toward Destination until the state machine leaves the state.
     /// </summary>
-    private bool DonePlayingIdle;
-    private bool DonePlayingAttack;
+    private enum EnragePhase
+    {
+        Idle,
+        Attack,
+        Finished
+    }
+
+    /// <summary>
+    /// Set back to Idle, with both remaining times refilled from the configured durations, on
+    /// construction and on every Enter, so a reused instance plays the whole enrage again.
+    /// </summary>
+    private EnragePhase CurrentPhase;
+    private float RemainingIdleTime;
+    private float RemainingAttackTime;
 
     public BossEnrageState(Vector3 pDestination, Animator pCharacterAnimator, AnimationClip pCharacterEnrageIdleAnimation, float pIdleTimeDuration, 
         AnimationClip pCharacterEnrageAttackAnimation, float pMaxAttackDuration, GameObject pOwnerGameObject, float pMovementSpeed)
@@ -36,11 +48,20 @@
         this.MaxAttackDuration = pMaxAttackDuration;
         this.IdleTimeDuration = pIdleTimeDuration;
         this.MovementSpeed = pMovementSpeed;
+        ResetEnrage();
     }
 
     public void Enter()
     {
+        ResetEnrage();
         this.CharacterAnimator.Play(this.CharacterEnrageIdleAnimation.name, -1, 0f);
+    }
+
+    private void ResetEnrage()
+    {
+        this.CurrentPhase = EnragePhase.Idle;
+        this.RemainingIdleTime = this.IdleTimeDuration;
+        this.RemainingAttackTime = this.MaxAttackDuration;
     }
 
     private void MoveToDestination()
@@ -50,32 +71,39 @@
 
     public void Execute()
     {
-        if (DonePlayingIdle)
+        switch (CurrentPhase)
         {
-            // Counts down in seconds, e.g. 3 s at 60 frames per second lasts about 180 Execute
-            // calls. Movement stops early only if the destination is reached first.
-            MaxAttackDuration -= 1 * Time.deltaTime;
-            if (!DestinationReached())
-            {
-                MoveToDestination();
-            }
-            if (MaxAttackDuration <= 0)
-            {
-                DonePlayingAttack = true;
-            }
+            case EnragePhase.Idle:
+                TreatIdleState();
+                break;
+            case EnragePhase.Attack:
+            case EnragePhase.Finished:
+                TreatAttackState();
+                break;
         }
-        else
+    }
+
+    private void TreatAttackState()
+    {
+        // Counts down in seconds, e.g. 3 s at 60 frames per second lasts about 180 Execute
+        // calls. Movement stops early only if the destination is reached first.
+        RemainingAttackTime -= 1 * Time.deltaTime;
+        if (!DestinationReached())
         {
-            TreatIdleState();
+            MoveToDestination();
+        }
+        if (RemainingAttackTime <= 0)
+        {
+            CurrentPhase = EnragePhase.Finished;
         }
     }
 
     private void TreatIdleState()
     {
-        IdleTimeDuration -= 1 * Time.deltaTime;
-        if (IdleTimeDuration <= 0)
+        RemainingIdleTime -= 1 * Time.deltaTime;
+        if (RemainingIdleTime <= 0)
         {
-            this.DonePlayingIdle = true;
+            this.CurrentPhase = EnragePhase.Attack;
             this.CharacterAnimator.StopPlayback();
             this.CharacterAnimator.Play(this.CharacterEnrageAttackAnimation.name, -1, 0f);
         }
@@ -99,7 +127,7 @@
 
     public bool ReadyToEjectCartridge()
     {
-        return DonePlayingAttack;
+        return CurrentPhase == EnragePhase.Finished;
     }
 
     public bool CurrentlyInputLocked()
